Adding a text element to custom meta data can damage texts it should leave alone. After cloning, original and clone hold the same list, so a text added to either one also turns up in the other. And when the value holds its texts in some other collection, such as an array, adding one throws the earlier texts away.

Adding a text should keep the texts already held and change only the meta data it is called on. After a clone, a previously obtained list need not follow later additions. Without a clone, additions still go into the list already held. Values that are not collections of texts are still replaced by a new list.

AddElement takes Value as a List of string, falls back to an empty list when the cast fails, adds the element and stores the list back in Value. That is right for the plain case, where one meta data owns one list. It goes wrong in two cases, and both come from the same unasked question: whose texts are these, and are there any that the cast does not see?

The first case comes from LanvemexClone. It hands the same Value reference to the copy, as its comment says. AddElement then appends in place, so the append reaches both objects. Take an original whose list holds "a", clone it, and call AddElement("b") on the clone. Today both objects report "a", "b", although nobody touched the original. With the new lines the clone holds "a", "b" and the original still holds "a". The program does clone these objects, since at least one helper simply returns value.LanvemexClone().

The second case is the cast itself. Value is typed as object and CreateNew accepts any value, so a string array is perfectly legal there. With an array of "a" and "b", AddElement("c") finds that the cast gives null, starts an empty list and leaves Value as a list with only "c". The two earlier texts vanish without an error. With the new lines the array is read as a sequence of strings, and the result is a list with "a", "b", "c".

The simplest cure for the sharing would be to copy the list inside LanvemexClone. I don't want that: the comment there promises a shallow copy, and callers may rely on a clone exposing the same Value reference until something changes. The other simple cure, copying on every AddElement, would break code that sets a list, adds through the meta data and then reads its own list, and it would make a run of additions copy over and over. So I copy only when the list is known to be shared, and at the moment of the addition.

To know that, each object remembers the list it last shared through cloning, in sharedElements. LanvemexClone records it on both sides, because either side may be the first to add. AddElement compares the current list with it by reference. I prefer remembering the reference to a plain flag: if Value is later set to a different list, the comparison fails by itself and that list is used in place, so the Value property needs no setter logic. After the first addition Value points to a private copy, and later additions go straight into it until the next clone.

Some things deliberately stay. A value that is no sequence of strings, such as a number or a list of another element type, still gives way to a new list, and so does a single string, since a string is a sequence of characters. Changes made directly to the list obtained from Value still show on both sides of a clone; only AddElement separates them, and the clone comment has to say so. LanvemexClone also carries over only Value and IsSerializeable among the public properties; that is a separate question and I leave it alone.

One difference is visible to callers: code that took the list before a clone and keeps the reference won't see texts added through AddElement afterwards. That follows from the separation, because the old list may still belong to the other side. I think it is unlikely that anything depends on it, but callers of AddElement are worth checking for it.

Tests should pin down both directions of the clone case, adding to the clone and adding to the original, and a clone of a clone. They should check that Value is the same reference in both objects right after cloning, and that an uncloned list remains the same instance after AddElement. An array of two texts should end as a list of three in order, and a number as Value should end as a list with just the new text.

@@ -5,6 +5,12 @@
   /// </summary>
   public class CustomMetaData : ILanvemexCloneable<CustomMetaData>
   {
+    /// <summary>
+    /// The list of texts last shared with another meta data by cloning; AddElement copies it before
+    /// adding, so that each side keeps its own texts.
+    /// </summary>
+    private System.Collections.Generic.List<string> sharedElements;
+
     public CustomMetaData() { }
 
     public object Value { get; set; }
@@ -84,14 +90,33 @@
     public static CustomMetaData CreateNew(bool isEnabled, object value) => new CustomMetaData { IsEnabled = isEnabled, Value = value };
 
     /// <summary>
-    /// Adds a text element to the value's list of texts (a template's, setter 111), making the list
-    /// where the value holds none.
+    /// Adds a text element to the value's list of texts (a template's, setter 111). Texts held in
+    /// another kind of collection are taken over into a new list; any other value gives way to a
+    /// new list. A list shared by cloning is copied first, so the other side does not change.
     /// </summary>
     public void AddElement(string element)
     {
-      var elements = Value as System.Collections.Generic.List<string> ?? new System.Collections.Generic.List<string>();
+      var elements = GetOwnElements();
       elements.Add(element);
       Value = elements;
+    }
+
+    /// <summary>
+    /// The list of texts that may be changed for this meta data alone: the value's own list, or a
+    /// new one holding the value's texts where that list is shared or the value is no such list.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetOwnElements()
+    {
+      var elements = Value as System.Collections.Generic.List<string>;
+      if (elements != null && !ReferenceEquals(elements, sharedElements))
+      {
+        return elements;
+      }
+
+      var texts = Value as System.Collections.Generic.IEnumerable<string>;
+      return texts != null
+        ? new System.Collections.Generic.List<string>(texts)
+        : new System.Collections.Generic.List<string>();
     }
 
     /// <summary>
@@ -101,14 +126,19 @@
 
     /// <summary>
     /// Shallow copy: Value is a shared reference, so a mutable object inside it is common to the
-    /// original and the clone.
+    /// original and the clone. A list of texts is common only until AddElement adds to one side,
+    /// which then goes on with a list of its own.
     /// </summary>
     public CustomMetaData LanvemexClone()
     {
+      // Both sides remember the list, as either may be the first to add to it.
+      sharedElements = Value as System.Collections.Generic.List<string>;
+
       return new CustomMetaData
       {
         Value = Value,
         IsSerializeable = IsSerializeable,
+        sharedElements = sharedElements,
       };
     }
   }
